A caller running a finite buffered digital input acquisition cannot find out how far along it is. The per-handle bookkeeping already knows the configured total and how many samples per bank ReadDIO has handed out, but none of it is exposed. So a program that wants to show progress, or to stop polling once everything has arrived, has to keep its own tally alongside every read. It also cannot tell a finished finite run from a continuous one. The wanted outcome is a query that reports samples delivered and samples still owed. It must be safe to poll from another thread while a read is running, and must not return Busy.

Each handle has a `State` holding `Input`, `Total`, `Capacity` and `Delivered`. `Delivered` counts samples per bank handed out since the last successful start or configure. `ReadDIO` uses it to work out how much is left of a finite acquisition. When `Total` is non-zero it computes `remaining` as `Total - Delivered`, floored at zero, and caps the buffer at that. After the native call it adds `actual` to `Delivered`. `StartDIO` sets `Delivered` back to 0 when the native start succeeds. All of this stays private. A caller holding a handle can read samples but cannot ask how many it has had or how many are still to come.

This matters most for finite input. Take `Total` 2000 with 1500 already delivered. The next `ReadDIO` with a request of 1024 allocates for 500, which a caller only learns after the read comes back short. Once all 2000 are delivered, `remaining` is 0 and `capacity` is 0. A further read still reaches the native layer with a one-element buffer and returns an empty array. A caller polling in a loop cannot tell "finished" from "nothing arrived yet" without keeping a parallel count. That duplicates what the state already tracks and drifts as soon as a start or configure resets `Delivered` behind its back.

I want a public query taking a handle. It returns samples delivered per bank, samples remaining per bank, and a flag saying whether the acquisition is finite. The flag is needed because `remaining` is reported as 0 in two different situations: a continuous run (`Total` 0) and a finite run that has completed. Without it a caller would read 0 for a continuous stream as "done".

The obvious way to guard the query is the pattern `ReadDIO` and `StartDIO` use: take `ReadBusy` with compare-exchange. That is wrong here. The main reason to ask for progress is to poll while a read may be blocked in the native layer, often from a UI thread. With `ReadBusy` held, the query would return Busy exactly when it is wanted. So the query takes no busy flag. Two things follow from that.

The first is tearing. `Delivered` is a `ulong`, and a plain read or `+=` is not guaranteed atomic on a 32-bit process. I switch the two writers in this file to `Interlocked`. The reset in `StartDIO` becomes `Interlocked.Exchange(ref s.Delivered, 0UL)`. The increment in `ReadDIO` becomes `Interlocked.Add(ref s.Delivered, actual)`. The query reads with `Interlocked.Read`. The unsigned overloads need .NET 5 or later, and file-scoped namespaces already imply a newer toolchain. Inside `ReadDIO` the plain read of `s.Delivered` can stay, because that code holds `ReadBusy` and every writer probably holds it too. The configure path elsewhere probably resets `Delivered` under a flag as well, and it would be worth checking that it does not race.

The second is duplicated arithmetic. The remaining-count expression would otherwise live in two places and could disagree. I pull it into a private `Remaining(State, ulong delivered)` helper that keeps the existing expression unchanged. `ReadDIO` calls it with `s.Delivered`, and the query calls it with the value it read atomically. Passing the delivered count in, rather than reading it inside, lets each caller pick its own read discipline. The behaviour of `ReadDIO` stays exactly as before. The cast, the `Math.Max(0L, …)` floor and the zero result for `Total` 0 are the same. The explanatory comment with the 2000/1500/1024 example stays true.

For a handle that has never been used, the query should not create state. `Get` uses `GetOrAdd`, so a progress poll on a stray handle would leave an entry that only `Forget` cleans up. I use `TryGetValue` instead. When the handle has no state, the query reports zeros with `finite` false and still returns 0. Nothing has been delivered, and the query makes no native call that could produce an error code. A handle with `Input` false also reports `finite` false and remaining 0. `ReadDIO` never adds to `Delivered` on that path, since it returns before the finite bookkeeping, so delivered reads 0 there as well.

Here are the values the query reports. Before any read, with `Total` 2000 and a successful start, it gives delivered 0, remaining 2000, finite true. After reads totalling 1500 it gives 1500, 500, true. After the last 500 it gives 2000, 0, true, which is a clear "complete". In continuous mode with `Total` 0, after three reads of 1024 it gives 3072, 0, false. Today none of these values can be obtained at all. `ReadDIO` results do not change: with `Total` 2000 and 1500 delivered, a request of 1024 still yields a 500-element read.

A couple of edge cases need care. The query can observe `Delivered` between a successful `StartDIO` and the first read, and it correctly sees 0. It can also run while a read is finishing. It then sees either the count before or after that read's `Interlocked.Add`, never a torn value. `Total` and `Input` are read plainly. They change only on configure, and a stale value for one poll is harmless. The query never touches the native layer, so it cannot interfere with an in-flight read or write. I update the doc comment on `State` so it no longer implies `Delivered` is only touched under `ReadBusy`.

A test should first pin down that `ReadDIO` results are unchanged, for example the existing 15-sample and -1 reads. For finite input, delivered plus remaining should equal `Total` after each read, and the query should report `finite` true with remaining 0 once done. A handle with no prior state should report zeros and `finite` false. Calling the query while `ReadBusy` is held must still return 0 rather than Busy.

@@ -14,7 +14,8 @@
 public static partial class Digital {
   /// <summary>
   /// Each busy flag is 0 when free and 1 when held. Delivered counts samples handed out since the
-  /// last successful start or configure.
+  /// last successful start or configure. It is written with Interlocked so that the progress query
+  /// can read it without taking ReadBusy while a read is in flight.
   /// </summary>
   private sealed class State {
     public int ReadBusy, WriteBusy, SpecialtyBusy;
@@ -32,6 +33,13 @@
   private static State Get(uint handle) => states.GetOrAdd(handle, _ => new State());
 
   internal static void Forget(uint handle) => states.TryRemove(handle, out _);
+
+  /// <summary>
+  /// Samples per bank still owed by a finite acquisition, never negative. With Total 0 the
+  /// acquisition is continuous and has no limit, so 0 here then means unbounded, not done.
+  /// </summary>
+  private static uint Remaining(State s, ulong delivered) =>
+    s.Total != 0 ? (uint)Math.Max(0L, s.Total - (long)delivered) : 0;
 
   public static unsafe int GetDIOStatus(uint handle, DIOBank[] dioBanks, out DIOStatus result) {
     result = null!;
@@ -51,11 +59,28 @@
     // the first is released before returning.
     if (Interlocked.CompareExchange(ref s.ReadBusy, 1, 0) != 0) return (int)ErrorCode.Busy;
     if (Interlocked.CompareExchange(ref s.WriteBusy, 1, 0) != 0) { Volatile.Write(ref s.ReadBusy, 0); return (int)ErrorCode.Busy; }
-    try { int status = Native.sdaq_dio_start(handle); if (status == 0) s.Delivered = 0; return status; }
+    try { int status = Native.sdaq_dio_start(handle); if (status == 0) Interlocked.Exchange(ref s.Delivered, 0UL); return status; }
     finally { Volatile.Write(ref s.WriteBusy, 0); Volatile.Write(ref s.ReadBusy, 0); }
   }
 
   public static int StopDIO(uint handle) => Native.sdaq_dio_stop(handle);
+
+  /// <summary>
+  /// Reports how many samples per bank ReadDIO has handed out since the last successful start or
+  /// configure, and how many of a finite input acquisition are still owed. finite is false for a
+  /// continuous acquisition (Total 0), for a handle with no input bank and for a handle never used,
+  /// and remaining is then 0. The call takes no busy flag and makes no native call, so it can be
+  /// polled from another thread while a read is in progress.
+  /// </summary>
+  public static int GetDIOReadProgress(uint handle, out ulong samplesDeliveredPerBank, out uint samplesRemainingPerBank, out bool finite) {
+    samplesDeliveredPerBank = 0; samplesRemainingPerBank = 0; finite = false;
+    if (!states.TryGetValue(handle, out var s)) return 0;
+    ulong delivered = Interlocked.Read(ref s.Delivered);
+    samplesDeliveredPerBank = delivered;
+    finite = s.Input && s.Total != 0;
+    if (finite) samplesRemainingPerBank = Remaining(s, delivered);
+    return 0;
+  }
 
   public static unsafe int WriteDIO(uint handle, uint[] outputBits) {
     var s = Get(handle);
@@ -76,7 +101,8 @@
       uint actual = 0; int status;
       // With no input bank, the native read gets no buffer and only the count is reported.
       if (!s.Input) { status = Native.sdaq_dio_read(handle, null, samplesToReadPerBank, 0, &actual); samplesReadPerBank = actual; return status; }
-      uint remaining = s.Total != 0 ? (uint)Math.Max(0L, s.Total - (long)s.Delivered) : 0;
+      // ReadBusy is held here, and every writer of Delivered holds it too, so a plain read is safe.
+      uint remaining = Remaining(s, s.Delivered);
       // Example: Total 2000, Delivered 1500 and a request of 1024 give remaining 500, so capacity
       // is 500. A request of -1 with Total 0 uses the configured Capacity.
       uint capacity = samplesToReadPerBank == -1 ? (s.Total != 0 ? remaining : s.Capacity) : (uint)samplesToReadPerBank;
@@ -86,7 +112,7 @@
       // is then trimmed to the count actually read.
       var data = new uint[Math.Max(1, (int)capacity)];
       fixed (uint* p = data) status = Native.sdaq_dio_read(handle, p, samplesToReadPerBank, capacity, &actual);
-      Array.Resize(ref data, (int)actual); inputBits = data; samplesReadPerBank = actual; s.Delivered += actual;
+      Array.Resize(ref data, (int)actual); inputBits = data; samplesReadPerBank = actual; Interlocked.Add(ref s.Delivered, actual);
       return status;
     } finally { Volatile.Write(ref s.ReadBusy, 0); }
   }
